The node factory writes out the same six-vertex shape quad twice: once for the backing and again for the inset hatch. Any change to the vertex layout or texture corners has to be made in both places. The two must always stay identical apart from their coordinates and state.

For every node, Render appends two quads to shapeVertices. The first is the backing at the full 0.8-wide rectangle. The second is the hatch, after the corners are inset by 0.05 and stitchState may have had 100 added. Both literals list the same six vertices in the same order. Each vertex has five floats: the corner, stitchState, CSFactoryUtil.PackNodeTextureUV with index 0, 1, 2, 0, 2, 3, and colorNum. The only differences between them are the values of x1, y1, x2, y2 and stitchState at the time each is written. Having two copies means a change to the corner order or UV indices in one copy can silently miss the other. The renderer would then draw the hatch misaligned with its backing.

I want one private static helper that takes the rectangle, the state and the colour and returns the 30-float array. Both call sites then pass their current values. Because the arguments are evaluated at each call, the backing call gets the un-inset rectangle and plain state, and the hatch call gets the inset rectangle and the possibly flagged state, exactly as now. I considered folding the symbol quad into the same helper too. It carries six floats per vertex with per-corner atlas UVs rather than packed corner indices, so it has a different shape. Forcing it through a shared helper would need extra parameters and would obscure more than it saves.

The 30-float size does not change, so the "Five floats per vertex" comment and the RendererOffset[0] = shapeVertices.Count - 30 computation stay correct. The helper is static and uses nothing but its arguments and CSFactoryUtil, so it adds no new dependency. The public constructor that CSRenderer calls is untouched. A test should render a single node and compare shapeVertices against the literal values previously produced.

Take a node at X = 3, Y = 3 with an enabled French knot and no hatching. Today the backing quad starts 1.1, 1.1, 15.1, and the hatch quad starts 1.15, 1.15, 15.1. With the helper both calls produce those same leading values and the same remaining 27 floats each. With hatching active, the hatch call receives 115.1 while the backing still receives 15.1.

@@ -15,6 +15,19 @@
 	public class CSNodeFactory : CSFactory
 	{
 		public CSNodeFactory(CSRenderer renderer) : base(renderer) { }
+
+		// Six vertices of five floats each: corner, state, packed texture corner and color.
+		private static float[] ShapeQuad(float x1, float y1, float x2, float y2, float stitchState, float colorNum)
+		{
+			return new[] {
+				x1, y1,   stitchState, CSFactoryUtil.PackNodeTextureUV(0), colorNum,
+				x1, y2,   stitchState, CSFactoryUtil.PackNodeTextureUV(1), colorNum,
+				x2, y2,   stitchState, CSFactoryUtil.PackNodeTextureUV(2), colorNum,
+				x1, y1,   stitchState, CSFactoryUtil.PackNodeTextureUV(0), colorNum,
+				x2, y2,   stitchState, CSFactoryUtil.PackNodeTextureUV(2), colorNum,
+				x2, y1,   stitchState, CSFactoryUtil.PackNodeTextureUV(3), colorNum
+			};
+		}
 
 		public override void Render()
 		{
@@ -93,14 +106,7 @@
 							threadVertices.AddRange(CSFactoryUtil.PackThreadNodeData(node.Type, x1, y1, x2, y2, stitchState, colorNum));
 
 							// Backing (Shape)
-							shapeVertices.AddRange(new[] {
-								x1, y1,   stitchState, CSFactoryUtil.PackNodeTextureUV(0), colorNum,
-								x1, y2,   stitchState, CSFactoryUtil.PackNodeTextureUV(1), colorNum,
-								x2, y2,   stitchState, CSFactoryUtil.PackNodeTextureUV(2), colorNum,
-								x1, y1,   stitchState, CSFactoryUtil.PackNodeTextureUV(0), colorNum, 
-								x2, y2,   stitchState, CSFactoryUtil.PackNodeTextureUV(2), colorNum, 
-								x2, y1,   stitchState, CSFactoryUtil.PackNodeTextureUV(3), colorNum 
-							});
+							shapeVertices.AddRange(ShapeQuad(x1, y1, x2, y2, stitchState, colorNum));
 							// Insetting by 0.05 on each side makes the hatch and symbol quads 0.7
 							// wide, inside the backing.
 							x1 += 0.05f;
@@ -115,14 +121,7 @@
 								// the thread and backing quads keep the plain state.
 								stitchState += 100f;
 							}
-							shapeVertices.AddRange(new[] {
-								x1, y1,   stitchState, CSFactoryUtil.PackNodeTextureUV(0), colorNum,
-								x1, y2,   stitchState, CSFactoryUtil.PackNodeTextureUV(1), colorNum,
-								x2, y2,   stitchState, CSFactoryUtil.PackNodeTextureUV(2), colorNum,
-								x1, y1,   stitchState, CSFactoryUtil.PackNodeTextureUV(0), colorNum, 
-								x2, y2,   stitchState, CSFactoryUtil.PackNodeTextureUV(2), colorNum, 
-								x2, y1,   stitchState, CSFactoryUtil.PackNodeTextureUV(3), colorNum 
-							});
+							shapeVertices.AddRange(ShapeQuad(x1, y1, x2, y2, stitchState, colorNum));
 							// Five floats per vertex times six vertices is 30, so the hatch quad
 							// starts 30 floats back.
 							node.RendererOffset[0] = shapeVertices.Count - 30;
